Code that holds an adorner cannot find out when it is switched on or off; it has to keep re-reading Enabled. Let interested code be notified whenever that value really changes, so designers can refresh their UI in time. Reading and setting Enabled must otherwise work as today.

Enabled is a plain auto-property on Adorner: the setter stores the value and nothing else happens. BehaviorService tests adorner.Enabled when it needs the answer, which suits a poll, but any other code that wants to react to the switch, for example to repaint or to update a toolbar, has no moment to hook into. The need comes from the setter being silent, so the setter is where the change belongs.

I give the class a standard EnabledChanged event of type EventHandler and back the property with a field, _enabled. The alternative would be for the setter to repaint or call the behavior service itself, but that would force one reaction on every existing caller that sets Enabled. An event leaves the decision to the subscriber, and with no subscribers an assignment does what it does now: it stores the value. The property keeps its name, type and public accessors, so existing reads and writes still compile.

Two details matter. The event should fire only on a real change, so the setter returns early when the new value equals the stored one. It should also fire after the store, so a handler that reads Enabled through the sender sees the new value. The field starts out false, just as the auto-property does. Construction probably assigns true, which still has to be checked, but nobody can have subscribed by then, so that first change is harmless. An exception thrown by a handler reaches whoever set the property, with the new value already stored.

Take an adorner whose Enabled is true. Setting it to false today stores false and tells nobody; with the event it stores false and calls each handler once, with the adorner as sender and EventArgs.Empty. Setting false again leaves the value alone and raises nothing. A test should pin down both cases, plus the value a handler reads during the call and an assignment with no subscribers.

@@ -22,6 +22,13 @@
 	/// 
     public sealed class Adorner
     {
+        private bool _enabled;
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="Enabled"/> property has changed.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Adorner"/> class and 
         /// associates it with the specified <see cref="BehaviorService"/>.
@@ -57,7 +64,24 @@
         /// <value>
         /// <c>true</c> if this instance is enabled; otherwise, <c>false</c>.
         /// </value>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                {
+                    return;
+                }
+
+                _enabled = value;
+                EventHandler handler = EnabledChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the glyphs of this adorner.
